A fresh profile and a deleted profile are meant to end up with exactly the same defaults, but the list of defaults is written out twice: once in the constructor and again in Delete. The two copies have already drifted. Delete zeroes two fields the constructor never touches, and the field comments warn that every default has to be changed in several places. There should be one authoritative set of defaults that both creating and deleting a profile use, with no change to any value callers see today.

The constructor and Delete each assign over forty fields by hand, in nearly the same order and with the same values: 3 jewels, max health 2, name "BHEEM", volumes of 0.85f, tilt sensitivity 0.5f, the minimum date string, the two zero-filled card and achievement strings, and so on. Both also rebuild the six keyed dictionaries through the Init methods. The header comment promises that the two put everything back to the same defaults, but that promise is kept only by copying. Several field comments show the cost of this. The jewels comment says a new default has to be changed "in all three places", and the history-cards comment says "all four places".

The copies are not exact. Delete sets m_fPrevLevelSkillPoints and m_enableFTUESrore to 0, and the constructor never mentions them. Today this is harmless only because a new object's fields already hold the type default of 0. The m_enableFTUESrore comment relies on that, stating that the constructor does not assign the field. Delete also calls Clear on each old dictionary before the matching Init method replaces it. The constructor cannot do this, because its dictionaries are still null. Delete's trailing calls to the IsUserNotFirstTime and IsFTUEStoreEnable setters also have no counterpart in the constructor.

The cause is plain: no shared method holds the defaults, so any new field or changed default has to be typed correctly twice. Suppose someone raises the starting jewels from 3 to 5 in the constructor and forgets Delete. A new profile would start with 5 jewels and a deleted one with 3, and nothing would flag it.

My fix is to move Delete's body into a private method, SetDefaults, and have both the constructor and Delete call it. Delete's body is the better template because it is the more complete copy. It already covers the two fields the constructor skips, and it ends by routing the two flags through their setters. The constructor keeps its own "PlayerProfile> constructor" log line and Delete keeps "PlayerProfile> Delete". Each log line stays in the public entry point, so the log shows which path ran.

I also considered having the constructor call Delete directly. That fails on two counts. It would log "PlayerProfile> Delete" for every new profile, which is misleading. It would also call Clear on m_Consumables and the other dictionaries while they are still null, and throw. The helper has to be safe to run on a half-built object, and its comment says so.

The Clear calls therefore go. Each Init method already builds a new dictionary and points the field at it. The old instance is private and no member returns it, so emptying it just before dropping it has no effect anyone can observe. I keep the same Init order as the constructor: consumables, upgrades, unlocks, premiums, daily challenges, level gem rewards. That order does not matter to callers, but there is no reason to change it.

I leave ResetRanger alone. It clears a different subset and deliberately keeps jewels, max health, volumes, inverted Y axis, tilt settings, total time played, the last playing date, the store tutorial flags and most dictionaries. I could fold part of it into a second helper, but then the full defaults would be split across two methods. A reader would have to follow a chain of calls to learn what a new profile contains. The ResetRanger literal for the history cards still repeats the field initializer, and the comments will say so honestly.

Here is what a new profile looks like before and after. Today the constructor leaves m_fPrevLevelSkillPoints and m_enableFTUESrore untouched at 0, and after the change SetDefaults sets both to 0, so PrevLevelSkillPoints reads 0 and IsFTUEStoreEnable reads false either way. JewelsAmount reads 3, MaxHealth 2, Name "BHEEM", and GetConsumableAmount returns -1 for every consumable type both before and after. IsDirty is true in both cases, because SetDefaults assigns m_bIsDirty = true and the two setters at its end set it again.

Now take a profile with 10 jewels, 500 credits, rank above recruit and a consumable set to 4, and call Delete. Today that gives 3 jewels, 0 credits, eRecruit, the consumable back at -1 and IsDirty true. After the change, Delete calls SetDefaults, which runs the same assignments in the same order and ends with the same two setter calls, so the result is the same. The setters store 0 into fields that are already 0 and raise no achievement updates. The backing fields for credits and rank are still written directly, so the CreditsAmount and Rank setters still do not report to the AchievementManager during a delete.

One point needs care. The IsUserNotFirstTime and IsFTUEStoreEnable setters will now also run inside the constructor. They only store 0 and set the dirty flag, and they touch no other object, so running them during construction is safe. The constructor comment "We will have to save this new profile" disappears along with its assignment. The new constructor comment says that SetDefaults marks the profile dirty, so that intent is not lost.

Several comments become false and have to be corrected. The jewels comment will say the 3 is repeated in SetDefaults, so the value appears in two places. The history-cards and achievements comments will name SetDefaults and ResetRanger, so three places in total. The m_enableFTUESrore comment currently claims the field is read and written only through IsFTUEStoreEnable and that the constructor does not assign it. Both claims will be wrong, so it will instead say that SetDefaults and ResetRanger write it directly and that a new profile gets 0 through SetDefaults. Delete's opening comment no longer needs to explain how it differs from the constructor, because there is now no difference.

Callers are unaffected. SaveGameManager builds a profile with new PlayerProfile() and calls Delete on its slot. Both keep their signatures, their log text and their results. The new method is private. No public name, saved key or stored format changes, so PlayerPrefs data and the versioned save file are read and written exactly as before.

A test should pin this down. Construct a profile, and separately construct one, change many properties, then call Delete. Every public property and every Get method for each enum key should then return the same value on both. Include PrevLevelSkillPoints, IsFTUEStoreEnable and IsUserNotFirstTime, the three places where the two copies used to differ. The test should also check that construction does not throw, since it now runs code once written only for a fully built object. It should confirm that IsDirty is true after construction and after Delete, and that GetConsumableAmount still returns -1 and IsConsumableLocked still returns true for every consumable type.

@@ -21,8 +21,8 @@
     // The following variables will are saved in a versionned file
     private int m_iProfileCreated;
     /// <summary>
-    /// The initial 3 here is repeated in the constructor and Delete, so a new default must be
-    /// changed in all three places.
+    /// The initial 3 here is repeated in SetDefaults, so a new default must be changed in both
+    /// places.
     /// </summary>
     private float  m_JewelsAmount = 3; // Gems
     private float  m_CreditsAmount;
@@ -87,13 +87,12 @@
 	private float m_fDistanceFalling;
 	private int m_iHiddenLevelsBitList;
 	/// <summary>
-	/// The same literal is written again in the constructor, Delete and ResetRanger. A change to
-	/// its length or content must be made in all four places.
+	/// The same literal is written again in SetDefaults and ResetRanger. A change to its length
+	/// or content must be made in all three places.
 	/// </summary>
 	private string m_sHistoryCards = "00000000000000000000000000000000";
 	/// <summary>
-	/// Reset to this same literal in the constructor, Delete and ResetRanger, so all of them must
-	/// agree.
+	/// Reset to this same literal in SetDefaults and ResetRanger, so all three must agree.
 	/// </summary>
 	private string m_sAchievementsCompleted = "000000000000000000000000000000";
 
@@ -111,8 +110,8 @@
 
     private int m_iUserNotFirstTime;
     /// <summary>
-    /// Read and written only through IsFTUEStoreEnable. The constructor does not assign it, so it
-    /// starts at the int default of 0.
+    /// Read through IsFTUEStoreEnable. SetDefaults and ResetRanger also set it to 0 directly, and
+    /// the constructor goes through SetDefaults, so a new profile starts at 0.
     /// </summary>
     private int m_enableFTUESrore;
 
@@ -120,77 +119,12 @@
 	//----------------------------------------------------------------------------
 	public PlayerProfile()
 	{
-        // The dictionaries are built first, so every keyed accessor works as soon as the
-        // constructor returns. The scalar assignments after them repeat the field initializers and
-        // set the same defaults again.
+        // All defaults come from SetDefaults, which Delete also uses, so a new profile and a
+        // deleted one always match. It builds the dictionaries first and marks the profile dirty,
+        // since a new profile has to be saved.
         Debug.Log("PlayerProfile> constructor");
 
-		InitConsumables();
-		InitUpgrades();
-		InitUnlocks();
-		InitPremiums();
-		InitDailyChallenges();
-        InitLevelsGemReward();
-        
-        m_iProfileCreated = 0;
-        m_JewelsAmount = 3;
-        m_CreditsAmount = 0;
-        m_TotalDistance = 0;
-        m_fSkillPoints = 0f;
-        m_fNextLevelSkillPoints = 0f;
-        m_eRank = ERangerRanks.eRecruit;
-        m_iMaxHealth = 2;
-        m_eSex = ERangerSex.notDefined;
-        m_sName = "BHEEM";
-        m_eLastLevelUnlocked = ELevels.eNoLevel;
-        m_eLastLevelPlayed = ELevels.eNoLevel;
-
-        m_bIsDirty = true; // We will have to save this new profile
-
-        m_fSFXVolume = 0.85f;
-        m_fMusicVolume = 0.85f;
-        m_iInvertedYAxis = 0;
-        
-        m_fTotalCreditsCollected = 0f;
-        m_iTotalNumberOfDeaths = 0;
-        m_iTotalNumberOfAntidotes = 0;
-        m_fTotalTimePlayed = 0f;
-        m_fLongestSingleEndless = 0f;
-
-        // Daily Challenge
-		m_eCurrentDailyChallenge = EDailyChallengeType.None;
-		// The earliest representable date, turned into text with the current culture's format. Any
-		// real date therefore lies after it.
-		m_sLastPlayingDate = DateTimeOffset.MinValue.ToString();
-		m_fCurrentDailyChallengeValue = 0f;
-		m_iCurrentDailyChallengeCompleted = 0;			// 0 = not completed, 1 = completed, 2 = message was displayed. This is set before the player finish the level, and needs to wait for the message to advance. That way even if the player leave the level after completion, he will see the completed message
-		m_iNewDailyChallengeMessageShowed = 0;
-
-		// The following variable are not saved right away
-		m_iCompleteLevelsChapter1 = 0;
-		m_iCompleteLevelsChapter2 = 0;
-		m_iCompleteLevelsChapter3 = 0;
-		m_iCompleteLevelsChapter4 = 0;
-		m_iCompleteLevelsChapter5 = 0;
-		
-		m_iRoadEnemiesBitList = 0;
-		m_iWallRuns = 0;
-		m_iEnemiesWithCutlass = 0;
-		m_fDistanceOnZipLine = 0f;
-		m_iFreeSupplyCrates = 0;
-		m_fDistanceFalling = 0f;
-		m_iHiddenLevelsBitList = 0;
-		m_sHistoryCards = "00000000000000000000000000000000";
-		m_sAchievementsCompleted = "000000000000000000000000000000";
-
-        m_iUseTiltForRun = 0;
-        m_fTiltSensitivity = 0.5f;
-        m_fPostedScore = 0;
-        m_iIsFTUEStore1Done = 0;
-        m_iIsFTUEStore2Done = 0;
-        m_iUserNotFirstTime = 0;
-
-        m_iUserNotFirstTime = 0;
+        SetDefaults();
     }
 
 	// Properties
@@ -739,24 +673,24 @@
 	//------------------------------------------------------------
 	public void Delete()
 	{
-        // Returns the whole profile to its defaults, the same ones the constructor uses. It also
-        // zeroes m_fPrevLevelSkillPoints and m_enableFTUESrore, which the constructor leaves at
-        // their type defaults.
+        // Returns the whole profile to its defaults, the same ones a new profile gets from the
+        // constructor.
         Debug.Log("PlayerProfile> Delete");
 
-		// Each Init method builds a new dictionary. The Clear call only empties the old instance
-		// before the field is pointed at the new one.
-		m_Consumables.Clear ();
+        SetDefaults();
+    }
+
+    // Shared by the constructor and Delete, so both start from one list of defaults. It must not
+    // read the dictionaries before rebuilding them, since they are still null when the
+    // constructor calls it.
+    private void SetDefaults()
+    {
+		// Each Init method builds a new dictionary and points the field at it.
 		InitConsumables();
-		m_Upgrades.Clear ();
 		InitUpgrades();
-		m_Unlocks.Clear ();
 		InitUnlocks();
-		m_Premiums.Clear ();
 		InitPremiums();
-		m_DailyChallenges.Clear ();
 		InitDailyChallenges ();
-        m_LevelsGemReward.Clear();
         InitLevelsGemReward();
 
         m_iProfileCreated = 0;
